Text entries in the app look exactly the same whether they can be edited or not, as far as our shared styling goes: white background, normal text colour. Labels already have a separate disabled look. A disabled entry, including the variant with a Done button, should appear greyed out and go back to its usual look once enabled again, so users can tell which fields accept input.

EntryStyle and DoneEntryStyle each set a white background, TextColor for the text, a height request and a font family, and nothing in either reacts to IsEnabled. Since both styles fix the background and text colour unconditionally, a field that refuses input is styled like one that accepts it. Any difference a user notices comes from the platform's own rendering, not from us. Labels are better served: DisableLabel switches between Styles.DisabledLabelStyle and Styles.EnabledLabelStyle when its flag changes.

Copying the label approach would mean two more Style fields, plus code in every page or control that disables an entry to swap them. That is easy to forget, and it does nothing for existing screens. A property trigger on IsEnabled inside the two existing styles is a better fit. App.xaml.cs already adds both styles to the application resources, so entries that pick them up get the disabled look with no change at the call site. The field names and the four setters in each style stay as they are.

The trigger is the same for both styles apart from its target type, so I build it in one private method that takes the type. Each style gets its own instance, made for exactly the type the style targets, so I do not have to lean on how DoneEntry relates to Entry. While IsEnabled is false it sets the background to Gray and the text to DarkGray. Gray is the page background, so a disabled field sinks into the page instead of standing out as a white box, and DarkGray is what disabled labels use. The method reads both colour fields during class initialization, so they have to be assigned before the entry styles are built; the comment records that. The existing remark about keeping the two styles alike now has to cover the trigger too.

Take an Entry with IsEnabled false. Under the present style its background is white and its text colour is TextColor; with the trigger they are Gray and DarkGray. Set IsEnabled back to true and the trigger lets go, so white and TextColor return. An entry that is never disabled gets the same four values as before, and the height request and font apply in both states. One difference to be aware of: a page that gives an entry its own background or text colour will see the trigger's colours win while that entry is disabled, and its own colours come back afterwards. I think that is right, because otherwise such a field would still look editable.

A test should create an Entry and a DoneEntry with their styles, check both colours while enabled, disable them and check for Gray and DarkGray, then enable them again and check the first values. It should also cover an entry that is already disabled when the style is applied. The text colour still has to be checked on an Android device, since the native control probably applies its own tint to disabled text; the background change should make the state readable either way.

@@ -247,12 +247,33 @@
         };
 
         /// <summary>
-        /// EntryStyle and DoneEntryStyle carry the same four setters but target different types, so
-        /// keeping the two alike means changing both; the height is the value ListViewRowHeight
-        /// held when the class initialized.
+        /// Greys an entry out while its IsEnabled is false: Gray, the page background, behind
+        /// DarkGray text, the colour disabled labels use. The colours the entry had before come
+        /// back when it is enabled again. The entry styles below call this while the class
+        /// initializes, so both colour fields must stay above them.
+        /// </summary>
+        private static Trigger CreateDisabledEntryTrigger(Type targetType)
+        {
+            return new Trigger(targetType)
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Gray },
+                    new Setter { Property = Entry.TextColorProperty, Value = DarkGray }
+                }
+            };
+        }
+
+        /// <summary>
+        /// EntryStyle and DoneEntryStyle carry the same four setters and the same disabled trigger
+        /// but target different types, so keeping the two alike means changing both; the height is
+        /// the value ListViewRowHeight held when the class initialized.
         /// </summary>
         public static Style EntryStyle = new Style(typeof(Entry))
         {
+            Triggers = { CreateDisabledEntryTrigger(typeof(Entry)) },
             Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value=Xamarin.Forms.Color.White },
                                     new Setter { Property = Entry.TextColorProperty, Value =TextColor },
                                     new Setter { Property = VisualElement.HeightRequestProperty, Value =ListViewRowHeight },
@@ -261,6 +282,7 @@
 
         public static Style DoneEntryStyle = new Style(typeof(DoneEntry))
         {
+            Triggers = { CreateDisabledEntryTrigger(typeof(DoneEntry)) },
             Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value=Xamarin.Forms.Color.White },
                                     new Setter { Property = Entry.TextColorProperty, Value =TextColor },
                                     new Setter { Property = VisualElement.HeightRequestProperty, Value =ListViewRowHeight },
